The two category checks upper-case their input with the calling thread's current culture before looking it up. Under a Turkish or Azerbaijani culture a lower-case "i" becomes the dotted capital "İ". So "conduits", "electricalfixtures" or "dravevio_rec_sw_eco" are rejected with ArgumentOutOfRangeException, even though the same input passes on an English machine. Validation should give the same answer whatever culture the process runs under. The comments that promise upper-casing should describe the rule that is actually applied. Product type checking, the lists and the exceptions thrown stay as they are.

CheckFamilyCategoryName and CheckProductCategoryName each do three things. They reject blank input with ArgumentNullException. They then normalise the argument with `ToUpper().Trim()`. Finally they test the result with `List.Contains` against FamilyCategoryNames or ProductCategoryNames, and throw ArgumentOutOfRangeException on a miss. The header comment already warns that Contains is exact and case-sensitive, so the normalised form and the stored form have to agree byte for byte.

The weak point is the parameterless `ToUpper()`. It uses CultureInfo.CurrentCulture, so the outcome of the lookup depends on whatever culture the thread runs under. For most cultures the ASCII letters map the obvious way and nothing goes wrong. Turkish and Azerbaijani have their own casing rule: lower-case "i" upper-cases to "İ" (U+0130), not to "I". The stored entries are plain ASCII, so any input containing a lower-case "i" can no longer match.

Two concrete cases show it. Take " conduits " under an English culture. The current lines produce "CONDUITS", which is in FamilyCategoryNames, so the call returns quietly. Under a Turkish culture the same input becomes "CONDUİTS", Contains returns false, and the caller gets ArgumentOutOfRangeException for a name that is perfectly valid. The same happens to "dravevio_rec_sw_eco" against ProductCategoryNames: under Turkish rules it turns into "DRAVEVİO_REC_SW_ECO" and is rejected. Input without an "i", such as "cabletrays", still passes. Input that is already upper case, such as "ELECTRICALFIXTURES", also passes, because "I" stays "I". That is why the fault is easy to miss: it only shows with lower-case or mixed-case input on a machine set to one of those cultures.

Under the new lines, " conduits " becomes "CONDUITS" under every culture, and "dravevio_rec_sw_eco" becomes "DRAVEVIO_REC_SW_ECO", so both pass everywhere. "CONDUIT" still becomes "CONDUIT" and still throws ArgumentOutOfRangeException. Blank input still hits the IsNullOrWhiteSpace guard first and still throws ArgumentNullException with the same parameter name.

The fix is to upper-case with invariant culture rules, using `ToUpperInvariant()`. The lists are fixed, ASCII-only identifiers, not text meant for a human reader, so linguistic casing is the wrong tool here. The invariant mapping of a-z to A-Z is exactly what the stored entries assume. I keep the trim and the order of operations: whitespace is unaffected by upper-casing, so upper-casing before or after trimming gives the same string.

Since the two methods now share a normalisation rule that matters for correctness, I put it in one private static helper, NormalizeCategoryName, and call it from both. If the rule ever has to change again, it changes in one place, and the comment explaining why invariant rules are used sits next to the code that applies them. The helper is private, so no caller can come to depend on it. It goes at the end of the class, after CheckProductType. It takes the already guarded string, so it does no null handling of its own.

The code suggests other routes. One is to keep the raw input and compare with `StringComparer.OrdinalIgnoreCase`. But `IList<string>.Contains` takes no comparer, so that needs LINQ's Contains overload and a new using. It also quietly moves the case rule from the input side to the comparison side, which would make the comments about the lists "holding the normalised form" misleading. Another is to call `ToUpper(Culture.ApplicationCulture)`, since that property is built from the invariant culture. But the property builds a fresh CultureInfo on every read just to get a number separator, and tying name validation to a culture meant for number formatting is an indirect way of saying "invariant". Changing the thread culture around the call is out of the question, because it is a side effect on the caller. `ToUpperInvariant()` says exactly what is meant and allocates nothing extra.

CheckProductType is deliberately left alone. It only trims and keeps case, so there is no culture-dependent step to fix. Its comment, which says that unlike the two category checks case is kept, stays true. It has at least one caller elsewhere in the program, and that call behaves exactly as before: same comparison, same ALInvalidOptionException on a miss.

Could the change make something pass that fails today? Only non-ASCII input could map differently, and the lists hold nothing but ASCII capitals, digits and underscores. Characters such as the dotless "ı" already upper-case to "I" under the current culture rules in the cultures I have in mind, so I do not expect new matches. A test should still confirm that obviously foreign names keep failing.

Several comments become inaccurate, and I update them. The file header says each Check method "normalizes its argument". I add that the category checks use invariant rules, so the result does not depend on the thread culture. The FamilyCategoryNames comment speaks of "upper-casing its input" without saying how. I make it say invariant upper-casing, and note that entries must stay plain ASCII capitals, because a culture-specific capital could never be produced by the normaliser. The one-line comment on ProductCategoryNames gets the same clarification.

The method comments need the same attention. CheckFamilyCategoryName's comment literally says "upper-cased with the current culture", which would become false. It now states that invariant rules apply and that the " conduits " example holds under any culture. The CheckProductCategoryName comment gets a matching sentence, keeping its "dravevio_rec_sw_eco" example.

A test should set CultureInfo.CurrentCulture to "tr-TR" and check that CheckFamilyCategoryName(" conduits ") and CheckFamilyCategoryName("electricalfixtures") return without throwing. The same goes for CheckProductCategoryName("dravevio_rec_sw_eco"). Under the same culture, CheckFamilyCategoryName("conduit") must still throw ArgumentOutOfRangeException, and "   " must still throw ArgumentNullException. CheckProductType("vodic_j") must still throw ALInvalidOptionException, because product types stay case-sensitive. Running the same cases under "en-US" pins down that nothing changes there. A final assertion that the list counts are unchanged after the calls confirms that validation still only reads the lists.

@@ -3,7 +3,9 @@
  * number formatting, and three validation methods that throw when a name is blank or not in the
  * matching list. Each Check method normalizes its argument and then tests it with List.Contains.
  * That comparison is exact and case-sensitive, so the lists must hold their entries in the
- * normalized form. The methods only validate: they return nothing and do not change the lists.
+ * normalized form. The category checks upper-case with invariant culture rules, so the result
+ * does not depend on the culture of the calling thread. The methods only validate: they return
+ * nothing and do not change the lists.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,8 +32,10 @@
                                                                 };
 
       /// <summary>
-      /// Entries are upper case so they match the value CheckFamilyCategoryName produces after
-      /// upper-casing its input.
+      /// Entries are plain ASCII upper case so they match the value CheckFamilyCategoryName
+      /// produces after trimming its input and upper-casing it with invariant culture rules. An
+      /// entry holding a culture specific capital, such as the Turkish dotted capital I, could
+      /// never be matched.
       /// </summary>
       public static readonly IList<string> FamilyCategoryNames = new List<string>()
                                                                 {
@@ -45,7 +49,8 @@
                                                                 };
 
       /// <summary>
-      /// Upper case entries matched by CheckProductCategoryName in the same way.
+      /// Plain ASCII upper case entries matched by CheckProductCategoryName in the same way, after
+      /// trimming and invariant upper-casing of its input.
       /// </summary>
       public static readonly IList<string> ProductCategoryNames = new List<string>()
                                                                 {
@@ -92,28 +97,29 @@
 
       /// <summary>
       /// Blank or whitespace-only input throws ArgumentNullException even when it is not null.
-      /// Otherwise the value is upper-cased with the current culture and trimmed before the lookup,
-      /// so " conduits " becomes "CONDUITS" and passes, while "CONDUIT" throws
-      /// ArgumentOutOfRangeException.
+      /// Otherwise the value is upper-cased with invariant culture rules and trimmed before the
+      /// lookup, so " conduits " becomes "CONDUITS" and passes under any thread culture, including
+      /// Turkish, while "CONDUIT" throws ArgumentOutOfRangeException.
       /// </summary>
       public static void CheckFamilyCategoryName(string familyCategoryName)
       {
          if (string.IsNullOrWhiteSpace(familyCategoryName)) { throw new System.ArgumentNullException("familyCategoryName"); }
 
-         familyCategoryName = familyCategoryName.ToUpper().Trim();
+         familyCategoryName = NormalizeCategoryName(familyCategoryName);
 
          if (!Culture.FamilyCategoryNames.Contains(familyCategoryName)) { throw new System.ArgumentOutOfRangeException("familyCategoryName"); }
       }
 
       /// <summary>
       /// Same rules as CheckFamilyCategoryName, checked against ProductCategoryNames: "
-      /// dravevio_rec_sw_eco" passes after upper-casing and trimming.
+      /// dravevio_rec_sw_eco" passes after invariant upper-casing and trimming, whatever the
+      /// culture of the calling thread.
       /// </summary>
       public static void CheckProductCategoryName(string productCategoryName)
       {
          if (string.IsNullOrWhiteSpace(productCategoryName)) { throw new System.ArgumentNullException("productCategoryName"); }
 
-         productCategoryName = productCategoryName.ToUpper().Trim();
+         productCategoryName = NormalizeCategoryName(productCategoryName);
 
          if (!Culture.ProductCategoryNames.Contains(productCategoryName)) { throw new System.ArgumentOutOfRangeException("productCategoryName"); }
       }
@@ -131,5 +137,17 @@
 
          if (!Culture.ProductTypes.Contains(productType)) { throw new AL.ALUL.APIWrapper.ALInvalidOptionException("productType"); }
       }
+
+      /// <summary>
+      /// Upper-cases a category name with invariant culture rules and trims it, so the result is
+      /// the same whatever culture the calling thread runs under. Upper-casing with the current
+      /// culture would turn "i" into the dotted capital "İ" under Turkish or Azerbaijani cultures,
+      /// and no entry of FamilyCategoryNames or ProductCategoryNames could then match. The caller
+      /// has already rejected null and blank input.
+      /// </summary>
+      private static string NormalizeCategoryName(string categoryName)
+      {
+         return categoryName.ToUpperInvariant().Trim();
+      }
    }
 }
